Importing a review file fails badly when the file does not fit together. If a table is missing, a key column has the wrong type, or a category points at an area that is not in the file, the first relation that cannot be built throws a terse constraint error. Only the first problem is reported, and by then the imported data already carries half of the relations. Import should check the whole file before changing anything and refuse bad data with one message that names every problem by table, row and key. Callers should also be able to run this check themselves before importing. The relations themselves must stay exactly as they are.

The review model consists of six tables, tblqs, tblarea, tblcategory, tblquestion, tblrule and tblaction. reviewDataRelations links them with six DataRelation objects, each built with its default constraints. That gives a unique constraint on the parent column and a foreign key on the child column. The method is the single place where the shape of a review is stated. It states it as six hand-written blocks that each build a relation and add it straight away. Nothing looks at the data before a relation is added. The only check is the constraint machinery of the DataSet, which throws from Relations.Add at the first violation.

For reviews that were loaded from the database this is fine, because the data came out of the same schema. ImportReviewData is different. Its DataSet arrives from a file the user picked, read back with its schema. It goes straight into reviewDataRelations and then to update_import_review and save_review. The comment above the call already says that the import fails on any child row without a matching parent, and that the caller's object is changed.

Three problems follow from this. The error is the generic constraint text, which names neither the table, the row nor the key. It stops at the first violation, so a file with three orphaned rows takes three rounds to diagnose. And the failure leaves the DataSet half-linked. If FK_tblarea_tblcategory is the relation that fails, FK_tblqs_tblarea and FK_tblqs_tblcategory have already been added to the caller's object. A second attempt on the same object would then fail on a duplicate relation name instead of the real problem.

I want import to run a full check first, collect every problem, and throw once with all of them. Only when the check passes should it touch the DataSet. The check must agree exactly with what reviewDataRelations builds. The obvious trap is a second hand-written copy of the six table, column and relation names inside the validator, which would drift the first time someone adds a relation. So I am turning the relation list into data: a private static array of small ReviewRelation entries holding name, parent table, parent column, child table and child column. reviewDataRelations becomes a loop over that array, and the validator walks the same array. The ASCII tree comments move next to the entries they describe.

The loop keeps the observable behaviour of reviewDataRelations unchanged. It uses the same names, the same order and the same three-argument DataRelation constructor, so the default constraints are unchanged. It still looks tables up through dataIn.Tables[...], so a missing table still ends in the same null dereference when called directly. loadReview, newReview and deleteReview therefore behave as today. The BindingSource chains in deleteReview and ImportReviewData still find their relation names, and I only adjust the deleteReview comment to point at the list the names now live in.

I considered catching the exception from reviewDataRelations inside ImportReviewData and rewrapping it. That still reports only the first problem, and it still leaves relations behind on the caller's DataSet. I also considered importing into a copy of the caller's DataSet. That would change what the caller's object looks like afterwards, which the current comment promises, and it still needs a good message. A check before any change solves both problems.

The check itself, validateReviewData, is public and returns a List<string>, one readable sentence per problem. An empty list means the data can be linked, so a screen could show the problems before it even tries to import. It never modifies the DataSet. It reports:
- each of the six tables that is missing;
- a tblqs table with no rows, since there is then no review to import;
- every relation name that already exists on the DataSet;
- a key column missing from a table;
- a parent and child column whose types differ, which would also make DataRelation refuse;
- two parent rows sharing a key, which the unique constraint would reject;
- every child row whose key has no parent row.

When a table or column is missing, the relations that depend on it are skipped rather than checked, so one cause does not become a cascade of noise.

Several relations share a parent column. tblqs.qs_id feeds two relations and tblquestion.question_id feeds two. A missing column or a duplicate key there would be reported twice, so problems go through a small addProblem helper that drops exact repeats. Rows whose RowState is Deleted are skipped before their values are read, because reading them would throw. Null child keys are skipped too, as a foreign key constraint does not enforce them. Null parent keys are not collected. The comparison uses a Dictionary<object, int> of boxed key values, which fits the numeric ids these tables appear to use. Anything the check does not catch still meets the real constraints in reviewDataRelations, exactly as now.

Take an example file whose tblqs row has qs_id 12. Its third tblcategory row has area_id 7, but tblarea holds no area 7. Its tblrule also has a row, say its fifth, with question_id 40, and there is no question 40. Today ImportReviewData adds FK_tblqs_tblarea and FK_tblqs_tblcategory. Then Relations.Add for FK_tblarea_tblcategory throws the generic "not all values have corresponding parent values" error, and the rule problem is never mentioned. With the check, ImportReviewData throws an ArgumentException that begins "The review data cannot be imported:". It then lists "Row 3 of 'tblcategory' has area_id 7, but 'tblarea' has no row with that area_id." and "Row 5 of 'tblrule' has question_id 40, but 'tblquestion' has no row with that question_id." The caller's DataSet has no relations added.

A second example is passing the same DataSet object to ImportReviewData twice. After the first, successful call, the object already holds all six relations. Today the second call throws on the first duplicate relation name. Now it throws once, listing "The data already holds a relation named 'FK_tblqs_tblarea'." and the five others.

Callers notice one thing. A bad import now throws an ArgumentException with this composed message, naming the parameter dataIn. Today it can throw whatever the constraint machinery raises first, which for missing parents is already an ArgumentException and for mismatched column types is an InvalidConstraintException. Valid files are unaffected: they pass the check and go through reviewDataRelations, update_import_review and save_review in the same order as before. The ImportReviewData comment, the ExportReviewData summary and the file header need to say that import now refuses data that would not link and names every problem.

The new code needs System.Collections.Generic for List and Dictionary. string.Join over problems.ToArray() and Environment.NewLine come from System, which is already imported.

A test should pin down several things. First, an exported review round-trips with an empty problem list. Second, an orphaned category and an orphaned rule are both reported in one throw, with the DataSet left without relations. Third, a DataSet that already holds the relations is reported by name and not half-linked again. Fourth, a missing tblarea reports the table once and does not also report the relations that depend on it. Fifth, a duplicated qs_id in tblqs is reported only once even though two relations share that column. Finally, loadReview should still produce the same six relation names in the same order.

@@ -6,8 +6,11 @@
  * tables for one qs_id. Every method except export then links the tables with reviewDataRelations
  * and hands the DataSet to the data access object to read or persist. Deletion removes only the
  * top tblqs row and lets the cascading constraints of those relations mark the child rows.
+ * Importing first checks the incoming tables against the same list of relations and refuses
+ * data that would not link, naming every problem it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolteRia.DAL;
@@ -34,6 +37,56 @@
         //General Variables
         string databaseType;
         string databaseLocation;
+        /// <summary>
+        /// One parent-child link of a review: the relation name and the table and column on each
+        /// side.
+        /// </summary>
+        private class ReviewRelation
+        {
+            public string Name;
+            public string ParentTable;
+            public string ParentColumn;
+            public string ChildTable;
+            public string ChildColumn;
+            public ReviewRelation(string name, string parentTable, string parentColumn, string childTable, string childColumn)
+            {
+                Name = name;
+                ParentTable = parentTable;
+                ParentColumn = parentColumn;
+                ChildTable = childTable;
+                ChildColumn = childColumn;
+            }
+        }
+        /// <summary>
+        /// The six tables that make up one review. Importing requires all of them.
+        /// </summary>
+        private static readonly string[] reviewTableNames = new string[] { "tblqs", "tblarea", "tblcategory", "tblquestion", "tblrule", "tblaction" };
+        /// <summary>
+        /// The links of a review, in the order reviewDataRelations adds them. validateReviewData
+        /// walks the same list, so the import check and the relations always agree.
+        /// </summary>
+        private static readonly ReviewRelation[] reviewRelations = new ReviewRelation[]
+        {
+            //QS
+            //         Area
+            //         	    QS_AREA
+            new ReviewRelation("FK_tblqs_tblarea", "tblqs", "qs_id", "tblarea", "qs_id"),
+            //                          Category
+            //                          	 QS_CATEGORY
+            new ReviewRelation("FK_tblqs_tblcategory", "tblqs", "qs_id", "tblcategory", "qs_id"),
+            //Area -> Category
+            new ReviewRelation("FK_tblarea_tblcategory", "tblarea", "area_id", "tblcategory", "area_id"),
+            //Category
+            //            Question
+            //            	 QS_CATEGORY_QUESTION
+            new ReviewRelation("FK_tblcategory_tblquestion", "tblcategory", "cat_id", "tblquestion", "cat_id"),
+            //Question
+            //           QS_CATEGORY_QUESTION_RULE
+            //			 QS_CATEGORY_QUESTION_ACTION
+            new ReviewRelation("FK_tblquestion_tblrule", "tblquestion", "question_id", "tblrule", "question_id"),
+            //Question -> Action
+            new ReviewRelation("FK_tblquestion_tblaction", "tblquestion", "question_id", "tblaction", "question_id")
+        };
 
         //Methods
         #region --BLL Properties--
@@ -239,48 +292,18 @@
         /// Each relation is created with its default constraints: a unique key on the parent column
         /// and a foreign key with cascading delete on the child. For example, a category row with
         /// area_id 7 when no area 7 is loaded makes Add throw. Call this only once per DataSet.
+        /// The links and their order come from reviewRelations.
         /// </summary>
         public void reviewDataRelations(ref DataSet dataIn)
         {
             //Establish the parent-child relationships in the reviewData
-            //QS
-            //         Area
-            //         	    QS_AREA
-            DataRelation tQS_tA = new DataRelation("FK_tblqs_tblarea",
-            dataIn.Tables["tblqs"].Columns["qs_id"],
-            dataIn.Tables["tblarea"].Columns["qs_id"]);
-            dataIn.Relations.Add(tQS_tA);
-            //                          Category
-            //                          	 QS_CATEGORY
-            DataRelation tQS_tC = new DataRelation("FK_tblqs_tblcategory",
-            dataIn.Tables["tblqs"].Columns["qs_id"],
-            dataIn.Tables["tblcategory"].Columns["qs_id"]);
-            dataIn.Relations.Add(tQS_tC);
-            //Area -> Category
-            DataRelation tAREA_tC = new DataRelation("FK_tblarea_tblcategory",
-            dataIn.Tables["tblarea"].Columns["area_id"],
-            dataIn.Tables["tblcategory"].Columns["area_id"]);
-            dataIn.Relations.Add(tAREA_tC);
-            //Category
-            //            Question
-            //            	 QS_CATEGORY_QUESTION
-            DataRelation tCAT_tQ = new DataRelation("FK_tblcategory_tblquestion",
-            dataIn.Tables["tblcategory"].Columns["cat_id"],
-            dataIn.Tables["tblquestion"].Columns["cat_id"]);
-            dataIn.Relations.Add(tCAT_tQ);
-            //Question
-            //           QS_CATEGORY_QUESTION_RULE
-            //			 QS_CATEGORY_QUESTION_ACTION
-
-            DataRelation tQ_tR = new DataRelation("FK_tblquestion_tblrule",
-            dataIn.Tables["tblquestion"].Columns["question_id"],
-            dataIn.Tables["tblrule"].Columns["question_id"]);
-            dataIn.Relations.Add(tQ_tR);
-            //Question -> Action
-            DataRelation tQ_tA = new DataRelation("FK_tblquestion_tblaction",
-            dataIn.Tables["tblquestion"].Columns["question_id"],
-            dataIn.Tables["tblaction"].Columns["question_id"]);
-            dataIn.Relations.Add(tQ_tA);
+            foreach (ReviewRelation link in reviewRelations)
+            {
+                DataRelation relation = new DataRelation(link.Name,
+                dataIn.Tables[link.ParentTable].Columns[link.ParentColumn],
+                dataIn.Tables[link.ChildTable].Columns[link.ChildColumn]);
+                dataIn.Relations.Add(relation);
+            }
         }
         public bool checkReviewExists(string reviewName)
         {
@@ -313,7 +336,7 @@
                 tblQS.DataSource = reviewToDelete;
                 tblQS.DataMember = "tblqs";
                 tblQS.MoveFirst();
-                // The DataMember names must match the relation names set in reviewDataRelations;
+                // The DataMember names must match the relation names in reviewRelations;
                 // setting a name that no relation has makes BindingSource throw.
                 BindingSource bs_tblArea = new BindingSource();
                 bs_tblArea.DataSource = tblQS;
@@ -343,7 +366,8 @@
 
         /// <summary>
         /// Returns the tables without relations, which lets ImportReviewData add them later. A
-        /// DataSet that already holds these relation names makes the import throw.
+        /// DataSet that already holds these relation names, or whose tables do not link up, is
+        /// refused by the import with every problem listed.
         /// </summary>
         public System.Data.DataSet ExportReviewData(string qs_id)
         {
@@ -363,11 +387,118 @@
             tempDS.Tables.Add(dataAccess.loadTblaction(qs_id));
             return tempDS;
         }
+        /// <summary>
+        /// Checks a DataSet against everything reviewDataRelations and its constraints need,
+        /// without changing it. Returns one readable line per problem; an empty list means the
+        /// data can be linked and imported.
+        /// </summary>
+        public List<string> validateReviewData(DataSet dataIn)
+        {
+            List<string> problems = new List<string>();
+            //Every review table must be present
+            foreach (string tableName in reviewTableNames)
+            {
+                if (!dataIn.Tables.Contains(tableName))
+                {
+                    addProblem(problems, "The table '" + tableName + "' is missing.");
+                }
+            }
+            //There must be a review to import
+            if (dataIn.Tables.Contains("tblqs") && dataIn.Tables["tblqs"].Rows.Count == 0)
+            {
+                addProblem(problems, "The table 'tblqs' holds no review.");
+            }
+            foreach (ReviewRelation link in reviewRelations)
+            {
+                //The relation names must still be free
+                if (dataIn.Relations.Contains(link.Name))
+                {
+                    addProblem(problems, "The data already holds a relation named '" + link.Name + "'.");
+                }
+                //A missing table is already reported above
+                if (!dataIn.Tables.Contains(link.ParentTable) || !dataIn.Tables.Contains(link.ChildTable))
+                {
+                    continue;
+                }
+                DataTable parentTable = dataIn.Tables[link.ParentTable];
+                DataTable childTable = dataIn.Tables[link.ChildTable];
+                DataColumn parentColumn = parentTable.Columns[link.ParentColumn];
+                DataColumn childColumn = childTable.Columns[link.ChildColumn];
+                if (parentColumn == null)
+                {
+                    addProblem(problems, "The table '" + parentTable.TableName + "' has no column '" + link.ParentColumn + "'.");
+                }
+                if (childColumn == null)
+                {
+                    addProblem(problems, "The table '" + childTable.TableName + "' has no column '" + link.ChildColumn + "'.");
+                }
+                if (parentColumn == null || childColumn == null)
+                {
+                    continue;
+                }
+                if (parentColumn.DataType != childColumn.DataType)
+                {
+                    addProblem(problems, "The column '" + childTable.TableName + "." + childColumn.ColumnName + "' is of type " + childColumn.DataType.Name + " but '" + parentTable.TableName + "." + parentColumn.ColumnName + "' is of type " + parentColumn.DataType.Name + ".");
+                    continue;
+                }
+                //Parent keys must be unique
+                Dictionary<object, int> parentKeys = new Dictionary<object, int>();
+                for (int i = 0; i < parentTable.Rows.Count; i++)
+                {
+                    DataRow row = parentTable.Rows[i];
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(parentColumn))
+                    {
+                        continue;
+                    }
+                    object key = row[parentColumn];
+                    if (parentKeys.ContainsKey(key))
+                    {
+                        addProblem(problems, "Rows " + (parentKeys[key] + 1) + " and " + (i + 1) + " of '" + parentTable.TableName + "' share the " + parentColumn.ColumnName + " " + key.ToString() + ".");
+                    }
+                    else
+                    {
+                        parentKeys.Add(key, i);
+                    }
+                }
+                //Every child key must have a parent
+                for (int i = 0; i < childTable.Rows.Count; i++)
+                {
+                    DataRow row = childTable.Rows[i];
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(childColumn))
+                    {
+                        continue;
+                    }
+                    object key = row[childColumn];
+                    if (!parentKeys.ContainsKey(key))
+                    {
+                        addProblem(problems, "Row " + (i + 1) + " of '" + childTable.TableName + "' has " + childColumn.ColumnName + " " + key.ToString() + ", but '" + parentTable.TableName + "' has no row with that " + parentColumn.ColumnName + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Several relations share a parent column, so the same problem can be found twice; it is
+        /// listed only once.
+        /// </summary>
+        private void addProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
         public void ImportReviewData(System.Data.DataSet dataIn)
         {
+            // Checks the data first and refuses it with one message listing every problem,
+            // before the caller's DataSet or the database is touched.
+            List<string> problems = validateReviewData(dataIn);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The review data cannot be imported:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "dataIn");
+            }
             // Adds the relations and their constraints to the caller's own DataSet, so the
-            // caller's object is changed, and the import fails on any child row that has no
-            // matching parent.
+            // caller's object is changed once the data has passed the check.
             reviewDataRelations(ref dataIn);
             BindingSource tblQS = new BindingSource();
             tblQS.DataSource = dataIn;
